When a statement fails, the local or cloud connection is often left open. The parameterised `RunProc1` and `RunProc2`, both parameterless `RunProc` methods, and both `RunProcReturn1` overloads all skip the close when an exception occurs. The one `RunProcReturn1` overload that catches failures, shows its message box and returns null still leaves `con1` open. Only the `RunProcReturn2` methods get this right.

Every run method should close its connection whether or not the SQL succeeds. Results, messages and exceptions must stay exactly as they are today.

The command and adapter setup is written four times, and the connection strings twice each. These should come down to one place each, so that this behaviour cannot drift between local and cloud again.

Each run method in this class follows the same pattern. It opens `con1` or `con2` (directly or through `CreateCommand1`/`CreateDataAdaper1` and their cloud twins), executes, then calls `Close1` or `Close2` and keeps the object for reuse. The close is only reached on success in most of them. The comments already admit this: in the parameterised `RunProc1`, "If ExecuteNonQuery throws, Close1 is skipped and the connection stays open", and in `RunProcReturn1` with parameters, "A failure here skips Close1".

The parameterless `RunProc1` and both `RunProc2` overloads have the same shape. The parameterless `RunProcReturn1` is the quietest case. It catches every exception, shows "连不上本地服务器，检查配置和网络-N2" and returns null, but nothing in the catch closes `con1`.

This matters more than it first looks. `SqlDataAdapter.Fill` only opens and closes the connection itself when it finds it closed. Here `CreateDataAdaper1` has already opened it, so Fill leaves it open, and the explicit `Close1` is the only thing that ends the session. `Open1` then sees the state `Open` and reuses the connection as is. The pooled connection stays checked out until a later successful call on the same instance closes it.

`Baseinfo` holds one `DataBase` instance for its whole lifetime and uses `RunProc2` for its cloud deletes, so a single failed delete keeps a cloud session held until a later cloud call on that instance closes it.

Only the two `RunProcReturn2` overloads already do this properly. They wrap `Fill` in a try/finally that calls `Close2` and let the exception propagate. That is the model I want everywhere:
- The open happens before the try, so a failed open propagates exactly as now. Nothing needs closing in that case, because `Open` failed.
- The execution sits in the try.
- The close sits in the finally.
- The return value is read afterwards, exactly as before.

For the parameterised `RunProc1` and `RunProc2`, reading `cmd.Parameters["ReturnValue"].Value` after the close is what the code already does today. Output and return values are available once `ExecuteNonQuery` returns, so moving the close into a finally changes nothing there.

The catching `RunProcReturn1` needs a slightly different treatment. I could put the close in a finally after the catch, but then the message box would be shown modally while `con1` is still open. The session would be held for as long as the user takes to click it away. So I call `Close1` as the first statement of the catch, before `MessageBox.Show`, and keep the `Close1` in the success path.

`Close1` already checks for null. That covers the case where the `SqlConnection` constructor itself throws on a malformed setting and `con1` is never assigned. Calling `Close` on a connection that failed to open is harmless.

The message text, the null result and the fact that every exception is swallowed all stay the same. A test that expects that exact string from `RunProcReturn1("select * from 没有的表", "t")` keeps passing.

While doing this I also want to stop the duplication that let the two sides drift apart:
- `CreateCommand1` and `CreateCommand2` are identical apart from the connection.
- `CreateDataAdaper1` and `CreateDataAdaper2` repeat the same parameter loop and the same `ReturnValue` construction a third and fourth time.

I will move that into one private `BuildCommand(SqlConnection, string, SqlParameter[])`. It creates the text command on the given connection, adds the caller's parameters in order and appends the `ReturnValue` parameter. The `CreateCommand` methods become an open plus `BuildCommand`. The adapters wrap the built command with `new SqlDataAdapter(SqlCommand)`, which makes it the `SelectCommand`.

That is equivalent to today's `new SqlDataAdapter(procName, con1)` followed by setting the type and parameters. The select command ends up with the same text, connection, command type and parameter list in the same order.

I considered a single connection-selector abstraction, for example passing a flag for local or cloud into shared run methods. I did not take it. The public overloads are called by name from elsewhere (`RunProc1`, `RunProc2`, `RunProcReturn1`, `RunProcReturn2`, `BenOpen`, `YunOpen`). The local and cloud paths also deliberately differ in error handling: the local parameterless query swallows errors, while the cloud one throws. Keeping the public methods as they are and sharing only the command construction fits the file's style and keeps those differences visible.

The reachability checks have the same kind of duplication. `BenOpen` and `YunOpen` each rebuild the connection string that `Open1` and `Open2` already build, plus the same state check. I will have them call `Open1`/`Close1` and `Open2`/`Close2` inside their existing try/catch.

Behaviour is unchanged:
- With `con1` null, `Open1` creates and opens it, `Close1` closes it, and the result is 1.
- If the open throws, the catch returns 0 and the created object stays in `con1`, as the summary says.
- If `con1` was somehow left open, the old code skipped `Open` and closed it. The new code does the same through `Open1` and `Close1`, which is just `con1.Close()` on a non-null field.

The connection string itself is unchanged, so nothing a server depends on moves.

Two comments need mending because they would become false:
- The header says each run method closes the connection after executing. It should now say this happens also when execution fails.
- The comment in `RunProc1` about the skipped close must describe the finally instead.

The comment in `RunProcReturn2` about `CreateDataAdaper2` opening before the try stays true.

The adapter comment about every adapter carrying `ReturnValue` moves next to the call, because the code it described now lives in `BuildCommand`. `BuildCommand` gets its own summary, including that `RunProc1` and `RunProc2` read `ReturnValue` back by that name.

Example one: `RunProc1("insert into 没有的表 values(@p0)", params)` with an `@p0` built by `MakeInParam`. Today `CreateCommand1` opens `con1` and `ExecuteNonQuery` throws a `SqlException`. The exception reaches the caller and `con1.State` remains `Open`. Afterwards the same `SqlException` reaches the caller, but `con1.State` is `Closed` and the session goes back to the pool. A following `RunProc1` on the same instance opens afresh.

Example two: `RunProcReturn1("select * from 没有的表", "t")`. Today it shows "连不上本地服务器，检查配置和网络-N2", returns null and leaves `con1` open. Afterwards it closes `con1`, then shows the same message and returns null.

Example three: `RunProc2("delete " + TbName + " where hotel_code= ...")` from `Baseinfo` against an unreachable cloud. `Open2` throws both before and after, so nothing changes there. The difference only shows when the delete itself fails after a successful open.

A test should pin these points:
- After each failing call the private connection field is in the `Closed` state.
- Successful calls still return the same values and datasets.
- The local message and null result, and the cloud `SqlException`, are unchanged.
- `BenOpen` and `YunOpen` still return 1 for good settings and 0 for bad ones.

@@ -2,7 +2,8 @@
  * Runs SQL text against two SQL Server connections. con1 uses the local settings; con2 uses a
  * fixed cloud server and the cloud credentials. Open1 and Open2 create a connection on first use
  * and open it if closed. Each run method builds its command or adapter, executes it, then closes
- * the connection but keeps the object for reuse; Dispose1 and Dispose2 release it so the next open
+ * the connection, also when execution fails, but keeps the object for reuse; Dispose1 and
+ * Dispose2 release it so the next open
  * builds a new one. Every command gets an added ReturnValue parameter. The parameterless local
  * query catches failures, shows a message box and returns null; the cloud queries let errors reach
  * the caller.
@@ -72,9 +73,9 @@
         {
             try
             {
-                if (con1 == null) { con1 = new SqlConnection("Server=" + DataSource1 + ";DataBase=" + DataBasename1 + ";User ID=" + UserID1 + ";PWD=" + PWD1); }
-                if (con1.State == ConnectionState.Closed) { con1.Open(); }
-                con1.Close();
+                // Open1 builds the connection from the local settings on first use.
+                Open1();
+                Close1();
                 return 1;
             }
             catch
@@ -99,9 +100,9 @@
         {
             try
             {
-                if (con2 == null) { con2 = new SqlConnection("Server=" + DataSource2 + ";DataBase=" + DataBasename2 + ";User ID=" + UserID2 + ";PWD=" + PWD2); }
-                if (con2.State == ConnectionState.Closed) { con2.Open(); }
-                con2.Close();
+                // Open2 builds the connection from the cloud settings on first use.
+                Open2();
+                Close2();
                 return 1;
             }
             catch
@@ -190,11 +191,17 @@
         public int RunProc1(string procName, SqlParameter[] prams)
         {
 
-            // CreateCommand1 opens con1. If ExecuteNonQuery throws, Close1 is skipped and the
-            // connection stays open.
+            // CreateCommand1 opens con1. Close1 runs in the finally, so a failed ExecuteNonQuery
+            // leaves the connection closed and the exception still reaches the caller.
             SqlCommand cmd = CreateCommand1(procName, prams);
-            cmd.ExecuteNonQuery();
-            Close1();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Close1();
+            }
             // Reads the ReturnValue parameter that CreateCommand1 appends and casts it to int.
             return (int)cmd.Parameters["ReturnValue"].Value;
 
@@ -209,9 +216,16 @@
             Open1();
             //创建cmd对象
             SqlCommand cmd = new SqlCommand(procName, con1);
-            // Runs the text with no parameters and returns 1 whenever no exception occurs.
-            cmd.ExecuteNonQuery();
-            Close1();
+            // Runs the text with no parameters and returns 1 whenever no exception occurs;
+            // con1 is closed either way.
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Close1();
+            }
             return 1;
 
         }
@@ -224,11 +238,17 @@
         public int RunProc2(string procName, SqlParameter[] prams)
         {
 
-            // The cloud counterpart of RunProc1 with parameters; it closes con2 only when
+            // The cloud counterpart of RunProc1 with parameters; it closes con2 whether or not
             // execution succeeds.
             SqlCommand cmd = CreateCommand2(procName, prams);
-            cmd.ExecuteNonQuery();
-            Close2();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Close2();
+            }
             return (int)cmd.Parameters["ReturnValue"].Value;
 
         }
@@ -243,8 +263,14 @@
             Open2();
             //创建cmd对象
             SqlCommand cmd = new SqlCommand(procName, con2);
-            cmd.ExecuteNonQuery();
-            Close2();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Close2();
+            }
             return 1;
 
         }
@@ -260,9 +286,16 @@
         {
             SqlDataAdapter sda = CreateDataAdaper1(procName, prams);
             DataSet da = new DataSet();
-            // Fill puts the rows into a table named tbName. A failure here skips Close1.
-            sda.Fill(da, tbName);
-            Close1();
+            // Fill puts the rows into a table named tbName. A failure here still closes con1
+            // and then propagates.
+            try
+            {
+                sda.Fill(da, tbName);
+            }
+            finally
+            {
+                Close1();
+            }
             return da;
         }
 
@@ -286,6 +319,8 @@
             }
             catch
             {
+                // con1 is closed before the message, so the session is not held while it shows.
+                Close1();
                 // The message is shown for every exception, not only connection failures.
                 MessageBox.Show("连不上本地服务器，检查配置和网络-N2");
 
@@ -351,24 +386,9 @@
         private SqlDataAdapter CreateDataAdaper1(string procName, SqlParameter[] prams)
         {
             Open1();
-            SqlDataAdapter sda = new SqlDataAdapter(procName, con1);
-            sda.SelectCommand.CommandType = CommandType.Text;
-
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                {
-                    sda.SelectCommand.Parameters.Add(parameter);
-                }
-            }
-            // 输出参数的定义
-            sda.SelectCommand.Parameters.Add(
-            new SqlParameter("ReturnValue", SqlDbType.Int, 4,
-            ParameterDirection.ReturnValue, false,
-            0, 0, string.Empty, DataRowVersion.Default, null));
             // Every adapter carries the added ReturnValue parameter as well as any parameters
-            // passed in.
-            return sda;
+            // passed in; BuildCommand sets both, and the command becomes the SelectCommand.
+            return new SqlDataAdapter(BuildCommand(con1, procName, prams));
         }
 
         /// <summary>
@@ -377,22 +397,7 @@
         private SqlDataAdapter CreateDataAdaper2(string procName, SqlParameter[] prams)
         {
             Open2();
-            SqlDataAdapter sda = new SqlDataAdapter(procName, con2);
-            sda.SelectCommand.CommandType = CommandType.Text;
-
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                {
-                    sda.SelectCommand.Parameters.Add(parameter);
-                }
-            }
-            // 输出参数的定义
-            sda.SelectCommand.Parameters.Add(
-            new SqlParameter("ReturnValue", SqlDbType.Int, 4,
-            ParameterDirection.ReturnValue, false,
-            0, 0, string.Empty, DataRowVersion.Default, null));
-            return sda;
+            return new SqlDataAdapter(BuildCommand(con2, procName, prams));
         }
 
         /// <summary>
@@ -404,7 +409,28 @@
             //确定打开链接
 
             Open1();
-            SqlCommand cmd = new SqlCommand(procName, con1);
+            return BuildCommand(con1, procName, prams);
+        }
+
+        /// <summary>
+        /// Mirrors CreateCommand1 on con2; RunProc2 reads ReturnValue from it.
+        /// </summary>
+        private SqlCommand CreateCommand2(string procName, SqlParameter[] prams)
+        {
+            //确定打开链接
+
+            Open2();
+            return BuildCommand(con2, procName, prams);
+        }
+
+        /// <summary>
+        /// The one place that turns SQL text into a command: text type on the given connection,
+        /// the caller's parameters in order, then the ReturnValue parameter that RunProc1 and
+        /// RunProc2 read back by name. The adapters use it as their SelectCommand.
+        /// </summary>
+        private SqlCommand BuildCommand(SqlConnection con, string procName, SqlParameter[] prams)
+        {
+            SqlCommand cmd = new SqlCommand(procName, con);
             // 参数绑定
             cmd.CommandType = CommandType.Text;
 
@@ -423,33 +449,6 @@
             return cmd;
         }
 
-        /// <summary>
-        /// Mirrors CreateCommand1 on con2; RunProc2 reads ReturnValue from it.
-        /// </summary>
-        private SqlCommand CreateCommand2(string procName, SqlParameter[] prams)
-        {
-            //确定打开链接
-
-            Open2();
-            SqlCommand cmd = new SqlCommand(procName, con2);
-            // 参数绑定
-            cmd.CommandType = CommandType.Text;
-
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-            }
-            //returnvalue
-            cmd.Parameters.Add(
-            new SqlParameter("ReturnValue", SqlDbType.Int, 4,
-            ParameterDirection.ReturnValue, false,
-            0, 0, string.Empty, DataRowVersion.Default, null));
-            return cmd;
-        }
-
 
         /// <summary>
         /// Releases both connections; either one may already be null, since Dispose1 and Dispose2
